Machine search criteria can only be converted between the business and service forms through the translator's protected overrides, which expect a translator service even though the conversion has no need of one. Code that merely holds a criteria object should be able to convert it directly, in both directions, with no translator service at hand. An unset, true or false ActiveOnly must come out exactly as it does through the translator today, and existing translation must behave as before.

The translation of ActiveOnly is a small pure rule. Towards the service, the nullable bool becomes a plain bool plus ActiveOnlySpecified; towards the business side, the flag decides whether the bool counts or the result is null. Both expressions read nothing except value. Yet the rule lives inside members of an EntityMapperTranslator subclass, and BusinessToService is protected and takes an IEntityTranslatorService that its mapping never touches. Anyone with only a criteria object must go through the translation machinery or write the flag handling again, and a second copy is where ActiveOnlySpecified gets forgotten.

I want the rule to be callable by itself, so I give the class two public static conversions, ToServiceCriteria and ToBusinessCriteria, and let the overrides call them. There is then one place per direction that knows how the flag and the value relate, and the two directions sit next to each other, which makes it easy to check that they mirror one another. Making the overrides public is not an option, because C# does not let an override change the accessibility of the member it overrides, and it would still leave the unused service argument. Asking callers to pass null for that argument would only advertise the awkwardness. Static methods fit because the mapping uses no instance state.

Concrete values show that results hold. With ActiveOnly null, the present initialiser gives ActiveOnly false and ActiveOnlySpecified false; ToServiceCriteria gives the same pair, and so does the override that calls it. With ActiveOnly false, both give false with the flag true, which is what keeps an explicit false distinct from no filter. In the other direction, a service object with ActiveOnly true but ActiveOnlySpecified false becomes null today and still becomes null through ToBusinessCriteria. It is tempting to treat that stray true as a filter, but the flag is the authority here and I leave that rule alone.

Failures need a decision. The mapping currently runs inside a try with a catch for Exception, and I keep the calls inside those same blocks. A null value still fails on reading its member, now one call deeper, and the exception reaches the same catch. The direct conversions do not wrap: a null argument surfaces as a NullReferenceException. Wrapping in both layers would nest one translation error inside another on the translator path, and returning null for null would change what the translator does with a null today. The summaries state this so a direct caller does not expect a CommunicationTranslatorException.

Nothing has to change for existing users of the translator, since the class keeps its name, its base and its overrides. The one thing I still have to check is that the base class does not already have members called ToServiceCriteria or ToBusinessCriteria; that is unlikely given how specific the names are, and a clash would probably show up as a hiding warning when building.

A test should pin all three states in each direction through the static methods, plus the case where ActiveOnly is true and the flag is cleared. A round trip from business to service and back should return null, true and false unchanged. It is also worth running the same inputs through the translator and comparing the outcomes, so that the two routes cannot drift apart, and checking that a null value still ends in the translator's own error on that route.

@@ -17,17 +17,40 @@
     /// </summary>
     public class NhMachineSearchCriteriaTranslator : EntityMapperTranslator<buss.NhMachineSearchCriteria, svc.MachineSearchCriteriaType>
     {
+        /// <summary>
+        /// Converts business criteria to the service form without a translator service.
+        /// Failures are not wrapped in a CommunicationTranslatorException.
+        /// </summary>
+        public static svc.MachineSearchCriteriaType ToServiceCriteria(buss.NhMachineSearchCriteria value)
+        {
+            // For example, ActiveOnly null gives ActiveOnly false with ActiveOnlySpecified
+            // false, and ActiveOnly true gives true with the flag true.
+            return new svc.MachineSearchCriteriaType()
+            {
+                ActiveOnly = value.ActiveOnly ?? false,
+                ActiveOnlySpecified = value.ActiveOnly != null,
+            };
+        }
+
+        /// <summary>
+        /// Converts service criteria to the business form without a translator service.
+        /// Failures are not wrapped in a CommunicationTranslatorException.
+        /// </summary>
+        public static buss.NhMachineSearchCriteria ToBusinessCriteria(svc.MachineSearchCriteriaType value)
+        {
+            // new bool?() is null, and it is chosen whenever the flag is cleared, whatever
+            // ActiveOnly holds.
+            return new buss.NhMachineSearchCriteria()
+            {
+                ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : new bool?(),
+            };
+        }
+
         protected override svc.MachineSearchCriteriaType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, buss.NhMachineSearchCriteria value)
         {
             try
             {
-                // For example, ActiveOnly null gives ActiveOnly false with ActiveOnlySpecified
-                // false, and ActiveOnly true gives true with the flag true.
-                return new MachineSearchCriteriaType()
-                {
-                    ActiveOnly = value.ActiveOnly ?? false,
-                    ActiveOnlySpecified = value.ActiveOnly != null,
-                };
+                return ToServiceCriteria(value);
             }
             catch (Exception exception)
             {
@@ -39,12 +62,7 @@
         {
             try
             {
-                // new bool?() is null, and it is chosen whenever the flag is cleared, whatever
-                // ActiveOnly holds.
-                return new buss.NhMachineSearchCriteria()
-                {
-                    ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : new bool?(),
-                };
+                return ToBusinessCriteria(value);
             }
             catch (Exception exception)
             {
